The premarital record stores birth dates for both people (csrq and n_csrq) and their ages as separate strings (nl and n_nl). Nothing ties the two together, so every screen that needs an age has to work it out from the birth date itself. A birth date that was never set reads as DateTime.MinValue and easily turns into a nonsense age. The record should be able to give each person's age in whole years as of a chosen day, such as the service date. It should also be able to fill both age fields from the birth dates, and leave a field alone when its birth date is unknown.

Today the record is a bag of auto-properties. The summary on n_nl says it plainly: nl and n_nl are strings, not numbers, and nothing here derives them from csrq or n_csrq. The date summary adds that csrq and n_csrq are non-nullable DateTime, so an unknown birth date reads as DateTime.MinValue. Any handler that wants an age must subtract years itself, correct for a birthday not yet reached, screen out the MinValue case and format the result as a string. That is the gap. The age is fully determined by the birth date and a reference day, yet the record offers no way to get it.

I want the record itself to answer the question, one answer for each person. I also want one call that brings both stored age strings up to date. The natural reference day differs by caller. A handler might use fwrq, the service date, or DateTime.Now when it creates a record, so the reference day has to be a parameter and not a hidden clock read. Reading the clock inside the record would also make the result hard to pin down in a test.

I consider computed properties like a read-only age that tracks csrq, and I reject them. The record is probably mapped to storage by property reflection somewhere, and a new property could show up as a column the table does not have. Methods are invisible to that kind of mapping. So every new member is a method, and the stored shape of the record stays exactly as it is.

The pieces are these. GetNlFromCsrq(asOf) returns the age from csrq, and GetNNlFromNCsrq(asOf) returns the same from n_csrq. Each sits next to the string it corresponds to, so the pairing is obvious when reading the property list. Both delegate to one private static FormatAge(birth, asOf) so the arithmetic exists once. FillNlFromCsrq(asOf) sits at the end of the class and writes nl and n_nl from those two results.

FormatAge compares dates only. It takes birth.Date and asOf.Date, so a time of day stored alongside either value does not shift the result. It starts from the difference in years. It subtracts one when the reference month is earlier than the birth month, or the months match and the reference day is earlier. Take csrq of 15 June 1995. With asOf 14 June 2024 the year difference is 29, the month matches and 14 is less than 15, so the result is "28". With asOf 15 June 2024 the condition fails and the result is "29". Today both cases give whatever string happens to be in nl, possibly null, because nothing computes it.

A birthday on 29 February is handled by the same comparison without a special case. On 28 February of a non-leap year the day 28 is less than 29, so the person is not yet a year older. On 1 March they are. That is the usual convention and it is worth a test.

Unknown input returns null rather than a number. If the birth date equals DateTime.MinValue, the year difference against a present-day asOf would be over two thousand, which is meaningless. I also return null when the birth date falls after the reference day, because a negative age is just as meaningless and usually signals swapped or mistyped dates. Null fits the existing type, since nl is already a string that may be unset. It lets callers tell "no answer" from an actual "0", which is a legitimate result for a birth date earlier in the same year.

FillNlFromCsrq only overwrites a field when its method returns a value. If csrq is unknown and nl already holds an age someone typed in, that age survives. I prefer this to blanking the field, because a missing birth date should not destroy information that came from elsewhere. The two people are treated independently: a known n_csrq still fills n_nl when csrq is unknown. With csrq at MinValue, n_csrq at 3 March 1998 and asOf 2 March 2024, nl keeps its old value and n_nl becomes "25".

The application also has its own null-date sentinel. Handlers compare fwrq with eroStandComm.DefaultValue.DefaultValueForNullDate, and that value probably is not DateTime.MinValue. I cannot reference that library from this plain model, and guessing its value would be wrong. So the helpers recognise only the MinValue case the date summary documents. A handler that stores the other sentinel in csrq still has to check for it before asking for an age; that remains to be checked case by case. I state MinValue explicitly in the new summaries so nobody assumes more.

Formatting uses age.ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization at the top of the file. An integer prints the same under most cultures, but the explicit culture keeps the stored string predictable whatever thread culture a handler runs under. Two comments have to change with the code. The n_nl summary's claim that nothing derives the ages becomes false, so it now says that both are still stored as strings but can be derived on request. The date summary gains a sentence saying the age helpers treat MinValue in csrq or n_csrq as unknown.

Nothing existing changes. No property is renamed, retyped or given a default, so every assignment and comparison handlers make today, such as model.csrq = model1.csrq or the cjczyid check, compiles and behaves as before. The age fields only change when a caller chooses to call the fill method.

Tests should pin the day before, on and after a birthday. They should cover 29 February against a non-leap reference year, a time-of-day component on both dates, MinValue returning null, and a birth date after the reference day returning null. They should also cover same-day birth giving "0", and a fill where one person's date is unknown, leaving that field untouched while the other is written.

@@ -3,6 +3,7 @@
  * twin, such as xm and n_xm or csrq and n_csrq, and nothing here keeps a pair consistent.
  */
 using System;
+using System.Globalization;
 
 namespace DataModels
 {
@@ -12,7 +13,8 @@
         public string cjczyxm { get; set; }
         /// <summary>
         /// cjrq, csrq, fwrq, jhsj, last_modified, n_csrq and txrq are all non-nullable DateTime, so
-        /// an unknown date reads as DateTime.MinValue, not null.
+        /// an unknown date reads as DateTime.MinValue, not null. The age helpers below treat
+        /// DateTime.MinValue in csrq or n_csrq as an unknown birth date.
         /// </summary>
         public DateTime cjrq { get; set; }
         public string ckid { get; set; }
@@ -65,9 +67,18 @@
         public string n_lxdh { get; set; }
         public string n_mz { get; set; }
         /// <summary>
-        /// nl and n_nl are strings, not numbers, and nothing here derives them from csrq or n_csrq.
+        /// nl and n_nl are strings, not numbers. They are stored as set, but can be derived on
+        /// request from csrq and n_csrq through the age helpers.
         /// </summary>
         public string n_nl { get; set; }
+        /// <summary>
+        /// Age in whole years on asOf derived from n_csrq, formatted like n_nl; null when n_csrq is
+        /// unknown (DateTime.MinValue) or falls after asOf.
+        /// </summary>
+        public string GetNNlFromNCsrq(DateTime asOf)
+        {
+            return FormatAge(n_csrq, asOf);
+        }
         public string n_sfz_hm { get; set; }
         public string n_sfz_lx { get; set; }
         public string n_whcd { get; set; }
@@ -79,6 +90,14 @@
         public string n_xzdz_mx { get; set; }
         public string n_zy { get; set; }
         public string nl { get; set; }
+        /// <summary>
+        /// Age in whole years on asOf derived from csrq, formatted like nl; null when csrq is
+        /// unknown (DateTime.MinValue) or falls after asOf.
+        /// </summary>
+        public string GetNlFromCsrq(DateTime asOf)
+        {
+            return FormatAge(csrq, asOf);
+        }
         /// <summary>
         /// nsf and vsf are bools, false until set.
         /// </summary>
@@ -104,5 +123,43 @@
         /// </summary>
         public byte zt { get; set; }
         public string zy { get; set; }
+
+        /// <summary>
+        /// Sets nl and n_nl from csrq and n_csrq as of asOf. A field whose birth date is unknown
+        /// or falls after asOf keeps its current value.
+        /// </summary>
+        public void FillNlFromCsrq(DateTime asOf)
+        {
+            string age = GetNlFromCsrq(asOf);
+            if (age != null)
+            {
+                nl = age;
+            }
+            string nAge = GetNNlFromNCsrq(asOf);
+            if (nAge != null)
+            {
+                n_nl = nAge;
+            }
+        }
+
+        private static string FormatAge(DateTime birth, DateTime asOf)
+        {
+            if (birth == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime birthDay = birth.Date;
+            DateTime day = asOf.Date;
+            if (birthDay > day)
+            {
+                return null;
+            }
+            int age = day.Year - birthDay.Year;
+            if (day.Month < birthDay.Month || (day.Month == birthDay.Month && day.Day < birthDay.Day))
+            {
+                age--;
+            }
+            return age.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
